A failed additional-data install is a dead end. A failed zip download always blames storage space, even though nothing has been saved yet, and then waits forever. If saving the zip, unpacking it or loading a single bundle fails, the player gets no error panel at all. Every failed step should show the panel with a fitting message instead of ending in an exception. Calling DownloadAssetBundle again should hide the panel and continue, keeping bundles already installed where that is useful. A call while a download is running should do nothing. A successful install should work as before.

I start from what happens when the install goes wrong, because the success path is fine. There are four steps that can fail: clearing the target folder, fetching the zip, writing and unpacking it, and loading each bundle into Unity's cache. Only the fetch leads to the error panel today, and even there the coroutine ends up in a while (true) loop that yields forever. The others either throw directly or let an exception escape, which kills the coroutine and leaves whatever label was last set on the screen.

The message for a failed fetch is also wrong. bInternetCheck is a local set to true and never changed, so the conditional always picks the second text, the one about 16 mb and 60mb of free space. With wwwZip.error set to something like "404 Not Found", the player is told to check storage. Yet at that point the code has cleared a folder and the cache and polled a WWW object; the FileStream that writes the zip comes later. The connection text is the better fit there, and the storage text belongs to the steps that really touch the disk.

DownloadAssetBundle is public and takes no arguments, so it is the natural thing for a button on the error panel to call. Today it just starts another coroutine. After a zip failure that gives a second run from the top while the first one keeps spinning, and nothing in the method hides the panel. During a healthy download it is worse: the second run deletes the folder the first one is about to use, and whichever writes its zip later can hit FileMode.CreateNew on a file that already exists.

So I want one attempt at a time, with a clear end for each. Three private fields are enough: m_bDownloading says an attempt is running, m_bFailed says the current or last one showed the panel, and m_bZipExtracted says the unpacked files are good to use. DownloadAssetBundle returns at once if an attempt is running, hides the panel if the previous one failed, and then starts the coroutine. I hide the panel only after a failure, so a first run that does not fail still never touches m_ErrorPivot, which matters if a scene leaves that field unset.

To resume, the zip stage has to be skippable. I could wrap it in one large condition inside the existing coroutine, but a long indented block with several exits would be hard to follow. Splitting it into _DownloadZip and _InstallBundles, with _DownloadAssetBundle deciding which to run, matches the two things the code already does in sequence. The platform name is still worked out once and passed to both. The bundle list database opens in the install stage, so it is no longer held open through a download that may fail.

The parent coroutine clears m_bDownloading, not the error helper. If ShowError cleared it, a call arriving before the parent resumed could reset m_bFailed and start a second attempt, and the old parent would then see no failure and go on to install. With the flag cleared at the very end, the worst case is that a call made in that short gap is ignored. That seems much better than two runs sharing a folder.

C# does not allow yield return inside a try block that has a catch clause, but the folder reset and the write-and-unpack step contain no yields. Each can therefore sit in its own try inside the iterator. A failure there is logged with the exception message and shows the storage text. m_bZipExtracted becomes true only after ExtractZip returns, so a half-written or half-unpacked zip never counts as usable, and the next attempt goes back to the folder reset, the cache wipe and a fresh download.

In the bundle loop, a retry should not reload what is already in the cache. Caching.IsVersionCached with the same path and version that go to LoadFromCacheOrDownload answers exactly that question. A cached bundle counts towards iCount, moves the bar and is skipped. On a fresh attempt the cache has just been cleaned, so nothing is normally skipped and every listed bundle is loaded as now. The check sits after the existing yield, so the label still shows each file name for a frame.

Resuming has one trap. If a bundle fails because its unpacked file is damaged, reusing the same files would fail at the same spot on every attempt. I count the bundles each attempt newly caches in iInstalled, and keep the unpacked files only when that count is above zero. An attempt that makes progress earns a cheap resume, while one that makes none sends the next attempt back to the zip. This is simpler than checking file contents, for which I have no checksum to compare against.

Take a list of twelve bundles where the sixth fails. Under the present lines the reader and database close, an exception is thrown, and the screen stays on the label for that sixth file with no panel. With the new lines the panel appears with the storage text and iInstalled is 5, so m_bZipExtracted stays true. The next call skips the five cached bundles, bringing the bar to 5/12, about 0.42, and tries the sixth again. If it fails once more, iInstalled is 0 and the call after that fetches the zip anew.

The same branch should also cover a load that reports no error yet yields no bundle. Right now asset.assetBundle.Unload(true) would throw a null reference there and end the coroutine silently. With my running flag that would be worse than before, since m_bDownloading would stay true and later calls would be ignored. Treating a missing bundle as a failed load closes that hole. The same risk remains for an exception out of the database calls themselves, which I leave alone because they read the game's own data rather than anything downloaded.

On completion I reset m_bZipExtracted before the relaunch button appears. A call after a finished install starts from the zip today, and it should keep doing so instead of quietly reusing old files. The completion label, the log line and the button are unchanged. A test in the program already waits up to ten seconds for an object named DDAssetBundleDownload/Button_Relaunch, so the normal path must still end with that button active.

One thing lies outside this code: the error panel needs something that calls DownloadAssetBundle. The program builds a DDAssetBundleDownload object in its scene setup, so a button would probably be wired there, and that still has to be checked. The two message texts stay word for word, including the advice to re-run the application, which remains valid next to a retry.

Tests should pin down each failure separately. A zip error must show the connection text and let the next call finish the install; a corrupt zip must show the storage text and be downloaded again. A bundle failure after some successes must resume without a second zip request, while two stalls in a row must cause one. A second call during a running download must issue no extra request. Finally, a clean run must reach the relaunch button without ever activating the panel.

@@ -32,13 +32,19 @@
 	static Dictionary<string, AssetBundle> m_AtlasTextureBundle_Dic = new Dictionary<string, AssetBundle>();
 
 	/// <summary>
-	/// The error panel is shown on a zip failure and the relaunch button on completion.
+	/// The error panel is shown on any failed step and the relaunch button on completion.
 	/// </summary>
 	public UIProgressBar m_ProgressBar;
 	public UILabel m_DownloadTargetLabel;
 	public GameObject m_ErrorPivot; // 에러 화면.
 	public UILabel m_ErrorLabel; 	// 에러 메시지.
 	public GameObject m_RelaunchButton;
+
+	// State of the attempts. m_bZipExtracted outlives a failed attempt, so the next one can go on
+	// with the extracted files.
+	bool m_bDownloading = false;
+	bool m_bFailed = false;
+	bool m_bZipExtracted = false;
 
 	/// <summary>
 	/// Base URL for the zip; the platform name, version and .zip are appended, so Android at
@@ -275,9 +281,37 @@
 	/// <summary>
 	/// 어셋번들을 다운로드 한다.
 	/// </summary>
+	/// <remarks>
+	/// Ignored while an attempt is running. After a failure it starts the next attempt.
+	/// </remarks>
 	public void DownloadAssetBundle()
 	{
+		if (m_bDownloading)
+		{
+			return;
+		}
+
+		// The panel is touched only when an earlier attempt has shown it.
+		if (m_bFailed)
+		{
+			m_ErrorPivot.gameObject.SetActive(false);
+		}
+
+		m_bDownloading = true;
+		m_bFailed = false;
 		StartCoroutine(_DownloadAssetBundle());
+	}
+
+	/// <summary>
+	/// 에러 화면을 띄운다.
+	/// </summary>
+	void ShowError(bool bConnectionError)
+	{
+		m_ErrorLabel.text = bConnectionError ?
+			"Internet connection has been terminated,\n you can not proceed with the download.\n Please re-run the application in a stable internet connection here." :
+			"You can't download additional data.\n The Additional data is about 16 mb,\n Installation requires\nabout 60mb of free space.\n Check the storage space of the device.";
+		m_ErrorPivot.gameObject.SetActive(true);
+		m_bFailed = true;
 	}
 
 	/// <summary>
@@ -310,13 +344,6 @@
 		{
 			yield return null;
 		}
-		
-		// The same version names the zip and versions each cache entry. Together with the cache
-		// wipe below, every bundle is cached again at this version.
-		int iAssetBundleNumber = m_iAssetVersion;
-		
-		DBConnection assetBundleDB = new DBConnection();
-		assetBundleDB.Load("AssetBundleList", true, true);
 		
 		string strPlatform = string.Empty;
 		switch (Application.platform)
@@ -331,6 +358,28 @@
 			break;
 		}
 		
+		if (!m_bZipExtracted)
+		{
+			yield return StartCoroutine(_DownloadZip(strPlatform));
+		}
+
+		if (!m_bFailed)
+		{
+			yield return StartCoroutine(_InstallBundles(strPlatform));
+		}
+
+		m_bDownloading = false;
+	}
+
+	/// <summary>
+	/// Zip 파일을 다운로드 하고 압축을 푼다.
+	/// </summary>
+	IEnumerator _DownloadZip(string strPlatform)
+	{
+		// The same version names the zip and versions each cache entry. Together with the cache
+		// wipe below, every bundle is cached again at this version.
+		int iAssetBundleNumber = m_iAssetVersion;
+
 		// 어셋번들은 Application.temporaryCachePath에 다운로드 된다.
 		string strZipPath = Application.temporaryCachePath + "/DD_AdditionalData/" + strPlatform + iAssetBundleNumber + ".zip";
 		
@@ -343,13 +392,22 @@
 		// The whole DD_AdditionalData folder is deleted and recreated. This removes older
 		// extracted bundles and lets the zip be written with FileMode.CreateNew, which fails on an
 		// existing file.
-		if (zipInfo.Exists)
-		{
-			zipInfo.Delete(true);
-		}
-		
-		// 폴더 재생성.
-		zipInfo.Create();
+		try
+		{
+			if (zipInfo.Exists)
+			{
+				zipInfo.Delete(true);
+			}
+
+			// 폴더 재생성.
+			zipInfo.Create();
+		}
+		catch (Exception ex)
+		{
+			CLogger.Log("Zip Folder Reset Error: " + ex.Message);
+			ShowError(false);
+			yield break;
+		}
 		
 		// 캐시 전체 삭제.
 		Caching.CleanCache();
@@ -376,38 +434,44 @@
 			// 다운로드에 에러가 있을 경우.
 			if (wwwZip.error != null)
 			{
-				// After logging, the error panel is shown and the coroutine yields forever, so
-				// extraction and bundle loading never run for this attempt.
+				// Nothing has been written to the device yet, so this is reported as a connection
+				// problem. Extraction and bundle loading do not run for this attempt.
 				CLogger.Log("Zip File Download Error: " + wwwZip.error);
-
-				// 인터넷 연결 확인.
-				bool bInternetCheck = true;
-				string strErrorMsg = (bInternetCheck == false) ? 
-					"Internet connection has been terminated,\n you can not proceed with the download.\n Please re-run the application in a stable internet connection here." : 
-					"You can't download additional data.\n The Additional data is about 16 mb,\n Installation requires\nabout 60mb of free space.\n Check the storage space of the device.";
-
-				m_ErrorLabel.text = strErrorMsg;
-				m_ErrorPivot.gameObject.SetActive(true);
-
-				while (true)
-				{
-					yield return null;
-				}
+				ShowError(true);
+				yield break;
 			}
 
 			// The bytes are written whole, then FastZip extracts every entry into the folder
 			// holding the zip; strWWWPath expects them under a folder named for the platform.
-			using (FileStream stream = new FileStream(strZipPath, FileMode.CreateNew, FileAccess.Write))
-			{
-				stream.Write(wwwZip.bytes, 0, wwwZip.bytes.Length);
-			}
-
-			m_DownloadTargetLabel.text = GString.Append("Extract \n\n Additional Data \n ...");
-			new ICSharpCode.SharpZipLib.Zip.FastZip().ExtractZip(strZipPath, strZipFolderPath, null);
-			m_ProgressBar.value = 1f;
-
-			CLogger.Log(strZipPath);
-		}
+			try
+			{
+				using (FileStream stream = new FileStream(strZipPath, FileMode.CreateNew, FileAccess.Write))
+				{
+					stream.Write(wwwZip.bytes, 0, wwwZip.bytes.Length);
+				}
+
+				m_DownloadTargetLabel.text = GString.Append("Extract \n\n Additional Data \n ...");
+				new ICSharpCode.SharpZipLib.Zip.FastZip().ExtractZip(strZipPath, strZipFolderPath, null);
+				m_ProgressBar.value = 1f;
+				m_bZipExtracted = true;
+
+				CLogger.Log(strZipPath);
+			}
+			catch (Exception ex)
+			{
+				CLogger.Log("Zip File Extract Error: " + ex.Message);
+				ShowError(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 압축이 풀린 어셋번들을 캐시에 설치한다.
+	/// </summary>
+	IEnumerator _InstallBundles(string strPlatform)
+	{
+		DBConnection assetBundleDB = new DBConnection();
+		assetBundleDB.Load("AssetBundleList", true, true);
 
 		string strWWWPath = "File:///" + Application.temporaryCachePath + "/DD_AdditionalData/" + strPlatform + "/";
 
@@ -420,6 +484,8 @@
 
 		SQLiteQuery reader = assetBundleDB.GetQuary("SELECT * FROM FileList");
 		int iCount = 0;
+		// Bundles newly cached by this attempt; iCount also includes the skipped ones.
+		int iInstalled = 0;
 		m_ProgressBar.value = 0;
 
 		while (reader.Step())
@@ -444,6 +510,14 @@
 			
 			// zip 안에 들어있는, 에셋번들(.unity3d) 불러오기
 			string strWWWAssetPath = strWWWPath + strLocalFilePath + ".unity3d";
+
+			// Bundles cached by an earlier failed attempt are kept and skipped.
+			if (Caching.IsVersionCached(strWWWAssetPath, m_iAssetVersion))
+			{
+				iCount++;
+				m_ProgressBar.value = (float)iCount / iMaxCount;
+				continue;
+			}
 			
 			// Loading the extracted local file through LoadFromCacheOrDownload stores it in
 			// Unity's cache at the current version, where LoadAssetBundle finds it later.
@@ -468,14 +542,19 @@
 				}
 				
 				// 다운로드 오류났을 때.
-				if (asset.error != null)
+				if (asset.error != null || asset.assetBundle == null)
 				{
-					// Reader and database are closed before throwing, since the throw ends the
-					// coroutine.
+					// Reader and database are closed here, since the coroutine ends below.
 					reader.Close();
 					assetBundleDB.Close();
 					
-					throw new Exception("AssetBundle Download Error = " + asset.error);
+					// An attempt that cached nothing new would probably stop at the same bundle
+					// again, so the next one then starts over from the zip.
+					m_bZipExtracted = iInstalled > 0;
+
+					CLogger.Log("AssetBundle Download Error = " + asset.error);
+					ShowError(false);
+					yield break;
 				}
 				
 				// 캐시 파일(.unity3d) 설치.
@@ -486,6 +565,7 @@
 				asset.assetBundle.Unload(true);
 				
 				iCount++;
+				iInstalled++;
 				
 				fCount = iCount;
 				fMaxCount = iMaxCount;
@@ -508,6 +588,9 @@
 		m_DownloadTargetLabel.text = GString.Append("Complete ({0}/{1})", iCount, iMaxCount);
 		m_ProgressBar.value = 100f;
 
+		// A call after a finished install starts from the zip again.
+		m_bZipExtracted = false;
+
 		CLogger.Log("AssetBundleDown Complete.");
 
 		// The relaunch button appears only after every bundle has loaded without error.
